StartBits fails to bring BITS up when the service is in the middle of stopping, or is paused or pausing. The start request is refused, the failure is only traced, and the service stays down or paused, so updates cannot download. A single call should get the service running from those states too. It may take longer to return while a stop or pause finishes.

StartBits decides what to do by exclusion: anything that is neither StartPending nor Running gets sc.Start(). That is right for Stopped, but the remaining states are StopPending, PausePending, Paused and ContinuePending, and Windows refuses a start request in all of them because an instance of the service still exists. Start() then throws, the wait for Running is never reached, and, as the comment there says, any failure is only traced. The caller gets a normal return with nothing started.

Take StopPending. Today the condition is true, "Bits starting" is traced, Start() throws, and a moment later the service finishes stopping and stays stopped. With the new lines, WaitForPendingChange waits until the status is Stopped, the Stopped branch calls Start(), and the wait for Running follows. Take Paused: today Start() throws and the service stays paused, while the new branch calls Continue(), which is the request a paused service accepts. UpdatesManager checks IsRunning before calling StartBits and also tests IsExists and IsRunning together, so a start lost this way probably costs it the whole update round.

I considered just adding the other states to the skip condition. That would avoid the exception, but the method would then wait 30 seconds for a Running state that nobody has asked for. Retrying Start() after an exception would work for a stopping service, but never for a paused one, and it would hide genuine start failures such as a disabled service. Letting the pending state settle and then choosing by the settled state gives each case the one request that fits it. The waiting goes into a small private helper, so StartBits still reads as a choice between continuing and starting.

Testing for Stopped explicitly also changes ContinuePending: it no longer gets a Start() that is bound to throw, and simply falls through to the wait for Running. StartPending and Running are still left alone, and Stopped gets the same trace line and the same Start(). The cost is time: a slow stop or pause can use up to 30 seconds before the existing wait of up to 30 seconds begins, so the worst case is about a minute. If the stop never completes, the helper's wait throws a timeout, which is traced like any other failure. If something else restarts the service between two polls, the helper can miss the Stopped state and time out as well; the service is running by then, so I accept that.

The class talks to the real service, so this is best checked on a machine where the service state can be controlled. The checks should pin down that a call made during StopPending ends in Running, that a call on a paused or pausing service goes through Continue() and never Start(), and that a call on a running service sends neither request. A service that hangs while stopping should still give a traced timeout and a normal return.

@@ -120,7 +120,24 @@
         }
 
         /// <summary>
-        /// Try to start BITS service
+        /// Waits for a stop or pause already under way to finish; returns at once in other states.
+        /// </summary>
+        private static void WaitForPendingChange(ServiceController sc)
+        {
+            // Each wait ends after 30 s with a timeout exception if the service hangs.
+            switch (sc.Status)
+            {
+                case ServiceControllerStatus.StopPending:
+                    sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    sc.WaitForStatus(ServiceControllerStatus.Paused, TimeSpan.FromSeconds(30));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Try to start BITS service, or continue it when it is paused
         /// </summary>
         public void StartBits()
         {
@@ -132,18 +149,25 @@
                     // Refresh makes the check below use the live status rather than the one read
                     // for the trace line above.
                     sc.Refresh();
-                    // Start is skipped while the service is starting or running, because starting
-                    // a running service would throw.
-                    if ((sc.Status != ServiceControllerStatus.StartPending) &&
-                        (sc.Status != ServiceControllerStatus.Running))
+                    // The service accepts neither Start nor Continue while it is stopping or
+                    // pausing, so that change is left to finish first.
+                    WaitForPendingChange(sc);
+                    // Start throws unless the service is stopped, so a paused one is continued
+                    // instead. A service that is starting, continuing or running needs no request.
+                    if (sc.Status == ServiceControllerStatus.Paused)
+                    {
+                        Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|Bits continuing|{1}", ssIntf.DisplayName, DateTime.Now.ToString("o")));
+                        sc.Continue();
+                    }
+                    else if (sc.Status == ServiceControllerStatus.Stopped)
                     {
                         Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|Bits starting|{1}", ssIntf.DisplayName, DateTime.Now.ToString("o")));
                         sc.Start();
                     }
 
                     // The wait ends after 30 s (the time Windows gives a service to start), so a
-                    // service that fails to start and stays stopped or paused throws a timeout. Any
-                    // failure is only traced.
+                    // service that fails to start or continue and stays stopped or paused throws a
+                    // timeout. Any failure is only traced.
                     sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
                     // The status after waiting is traced, showing Running unless the wait threw.
                     Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|Bits service status po startu|{1}|{2}", ssIntf.DisplayName, DateTime.Now.ToString("o"), sc.Status.ToString()));
